The login form closes itself with a cancel result only when a failed connect brings the attempt count to exactly zero. If the connect dialog's Retries is zero or negative, the count starts at or below that point and steps past it, so the form never gives up however often the login fails. A dialog set up that way should allow one attempt and close as cancelled when it fails. A further failure after the attempts have run out should also end in cancel. Positive Retries values must behave as they do today.

The form keeps its attempt count in FRetries. DoInit copies it straight from FConnectDialog.Retries, and the catch block in DoConnect decrements it on every EDAError, then compares it with zero. Only that comparison sets ModalResult to mrCancel. The arithmetic is sound for any positive start, but nothing checks the value on its way in, and the test is for equality, so the limit works only if the count lands on zero exactly.

With Retries 3 the failures leave 2, 1 and 0, and the third sets mrCancel. With Retries 0 the first failure leaves -1, which is not zero, so ModalResult is not set; the next leaves -2, and so on. With Retries -1 it starts lower still and moves away from zero. In both cases the setting that reads as the strictest limit turns out to be no limit at all, and the user can go on failing until they press Cancel themselves.

I have to decide what zero should mean. Refusing to connect at all would make the form useless, since it exists to make an attempt, and the field is described as attempts left rather than extra tries after the first. Retries 1 already means one attempt, so the nearest sensible reading of zero or less is also one attempt, with its failure being the last. The alternative is to declare the present behaviour a feature and call zero unlimited, but nothing around the count says so, and a negative number would then need a meaning of its own.

The smallest remedy would be to change the comparison to less than or equal to zero and leave the loading alone. That gives the right result for 0 and -1, yet it leaves a count below zero in a field that is meant to hold attempts left, and at the very bottom of the int range an unchecked decrement wraps round to a large positive number. I prefer to correct the value where it enters, in DoInit, so that the count is at least 1 when the first attempt starts. Retries 0 then loads 1, the first failure leaves 0, and mrCancel is set. Retries 3 still loads 3 and follows the same 2, 1, 0 path.

Correcting the start does not cover a failure that arrives once the count is already 0. The click handler is public, and a form that is asked to close may probably be kept open by a close query, so a further attempt is possible. Today that failure would take the count to -1 and skip the cancel branch. I want the count to stop at zero and the cancel result to be set again, which means decrementing only while it is positive and then testing for zero or less.

Loading and spending the count are two halves of one rule, so I put them in two small internal methods next to each other, above DoInit. The retry flag belongs with them: it goes back to false when a count is loaded and becomes true on a failure, just as it does now. The catch block is then left with one call before it chooses the focus by error code. That choice, and the mrOk result on success, are untouched.

The comments need to follow. The header should say that running out of retries closes the form with mrCancel and that zero or less gives one attempt, and the summary on FRetries should say the same about loading and stopping at zero. The constructors do not change, so the class factories that create the form are unaffected. A program that sets Retries to 0 and relies on endless attempts would notice the difference; that is the purpose, but existing dialog settings should still be checked.

Tests should use a connection that always fails with an EDAError. Retries 0 and Retries -1 should each give mrCancel after one failure, with FRetries at 0. Retries 3 should leave ModalResult alone for two failures and cancel on the third. One more failure after that should keep FRetries at 0 and set mrCancel again even if ModalResult was cleared in between. Assigning the dialog again should restore the full count and clear the retry flag.

@@ -4,8 +4,9 @@
  * controls. Clicking Connect disconnects the dialog's Connection, writes the edited values back
  * into it and tries to connect; success closes the form with mrOk. A failed attempt uses up one
  * retry, marks later attempts as retries, moves focus to the field linked to the error code and
- * rethrows. ConnectDialog must be set before Connect is clicked, because DoConnect reads
- * FConnectDialog.
+ * rethrows. The failure that uses up the last retry closes the form with mrCancel, and a dialog
+ * whose Retries is zero or less gets one attempt. ConnectDialog must be set before Connect is
+ * clicked, because DoConnect reads FConnectDialog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
     public TComboBox edServer;
     internal TCustomConnectDialog FConnectDialog;
     /// <summary>
-    /// Attempts left. DoInit loads it from the dialog and each failed connect decrements it.
+    /// Attempts left. DoInit loads it from the dialog, counting zero or less as one attempt, and
+    /// each failed connect decrements it until it reaches zero.
     /// </summary>
     internal int FRetries;
     /// <summary>
@@ -47,10 +49,32 @@
       DoInit();
     }
     
+    // Loads the attempt count for a new login. Zero or less still allows the one attempt the form
+    // exists for, and the failure of that attempt is then the last.
+    internal void StartAttempts(int Retries) {
+      FRetry = false;
+      if (Retries < 1) {
+        FRetries = 1;
+      } else {
+        FRetries = Retries;
+      }
+    }
+    
+    // Records a failed connect. The count stops at zero, so a failure after the attempts have run
+    // out sets mrCancel again instead of counting below zero.
+    internal void UseAttempt() {
+      FRetry = true;
+      if (FRetries > 0) {
+        FRetries--;
+      }
+      if (FRetries <= 0) {
+        ModalResult = TModalResult.mrCancel;
+      }
+    }
+    
     protected internal virtual void DoInit() {
       // Resets the retry state, so reassigning the dialog starts a fresh attempt count.
-      FRetry = false;
-      FRetries = FConnectDialog.Retries;
+      StartAttempts(FConnectDialog.Retries);
       Caption = FConnectDialog.Caption;
       TCustomConnectDialog Dialog = FConnectDialog;
       lbUsername.Caption = Dialog.UsernameLabel;
@@ -82,11 +106,8 @@
         ModalResult = TModalResult.mrOk;
       } catch (EDAError e) {
         // With Retries 3, failures leave 2, then 1, then 0, and the third failure sets mrCancel.
-        FRetries--;
-        FRetry = true;
-        if (FRetries == 0) {
-          ModalResult = TModalResult.mrCancel;
-        }
+        // With Retries 0 or less the first failure already does.
+        UseAttempt();
         switch (e.ErrorCode) {
         case 1005: ActiveControl = edPassword; break;
         // Focus moves to the password box unless the username box already has it.
